The automatic RAM test profile picks a level, a memory reserve and a thread count without saying why. The reason sentence repeats only memory type, size and channels. An ECC machine of 128 GiB or more gets "Sâu", not "Cực sâu", with no explanation, and an ECC machine with unreadable capacity is told it runs safe defaults although ECC raised its level.

Say which rule decided the level, how much memory is held back and how much is left to test, and when the thread limit applies. Make these facts available to callers too. The choices themselves must not change.

Select makes several decisions and then describes them in a sentence that leaves most of them out. The level comes from a chain that looks at capacity, then ECC, then the DDR5 family, but the sentence built at the end joins only the level name, memory type, total and channel text. Whoever reads it sees the inputs and the outcome, never the rule that connects them. By then the branch that was taken has been forgotten, so the sentence has nothing better to offer.

The clearest case is the capacity rule. At 128 GiB or more the level is "deep" before ECC is considered, while an ECC machine of 64 GiB gets "extreme". That ordering is deliberate, since the comment under the chain spells it out, so I keep it. Still, someone with the larger ECC machine gets a milder test than the owner of a smaller one and is told nothing about it. The cause for that branch therefore has to mention ECC when ECC is present, not just the size.

The second case is a sentence that misleads. When the total is 0 but ECC is reported, the chain reaches the ECC branch, the 32 GiB comparison fails and the level becomes "deep". The sentence then takes the unreadable-capacity path and says the safe default is used. The level is not the default there, because ECC raised it. Only the capacity-dependent settings fell back, and the wording should separate the two.

I want the cause recorded inside the same branches that set LevelId. A separate method that recomputes the cause from capacity, ECC and DDR5 would be tidier to look at, but it would repeat every threshold and could drift away from the chain the next time a limit moves. Assigning both values side by side makes such a mismatch hard to introduce. It does turn one-line branches into blocks, which I accept.

Unreadable capacity needs care here as well. A total of 0 is below 32 GiB as far as the comparison goes, so a cause built naively would claim a size under 32GB that nobody measured. After the chain I replace the cause whenever the total is not positive: "có ECC" if ECC decided the level, and otherwise a plain statement that the capacity could not be read. The chain itself stays free of a third size case.

The reserve is the other silent decision. The result carries a minimum in bytes and a fraction, and the only text about it is the small-RAM note, which gives the formula max(1 GiB, 10%) rather than an amount. For other sizes nothing is said at all. That note also tells me how the two numbers combine: the larger one wins. I use the same rule to compute an actual reserve and subtract it from the total to get the testable size.

Take 32 GiB of DDR5 as an example. Today the level is "deep" and the sentence ends after the size and any channel text. With the new lines it goes on with " — họ DDR5, dung lượng từ 32GB trở lên". At 15% the reserve is 5153960755 bytes, shown as 4.8GB, which leaves about 27.2GB to test. The level, the minimum and the fraction are the same as before; the reader simply learns what they amount to.

Now 64 GiB with ECC but no readable channel count. Today the sentence is the level name "Cực sâu" followed by the type and "64GB." and nothing about ECC. Afterwards it adds "có ECC, dung lượng từ 32GB trở lên". If the same machine reports a total of 0, the level is "Sâu", and the sentence says that ECC is the reason and that the other settings use safe defaults. No sizes are announced in that case, because both computed values are 0.

Very small totals are an edge the arithmetic has to survive. With a 1 GiB minimum, a machine reporting 1 GiB or less has its whole capacity taken by the reserve. I cap the reserve at the total, so the testable size reaches 0 and never goes negative. A note claiming about 0GB to test would be odd, so this case gets its own wording, saying that the profile leaves no area to test. At 1.5 GiB the reserve is 1 GiB and half a GiB remains, so the ordinary note applies.

These sizes describe the profile, not a promise. Whatever allocates the memory probably also looks at how much is free at that moment, so the wording says "dự kiến" and "khoảng". Rounding points the same way: amounts are shown with at most one decimal, and for some totals the two rounded parts may not add up exactly to the rounded whole. Callers who want precision can read the byte values, which do add up.

Thread count has a quieter gap. It is clamped to between 1 and 8, so a machine with 12 logical CPUs runs 8 threads without being told that a limit applied. I add a note only when the count exceeds the limit, since otherwise every CPU is used and there is nothing to explain. The 8 becomes a named constant, so that the clamp and the text cannot disagree. The note also appears when capacity is unreadable, because the cap works the same way there.

Formatting sizes now happens in four places, so the existing conversion moves into a small helper along with its remark about the current culture. I keep the "0.#" pattern and the "GB" suffix, so the total in the sentence reads exactly as it does today, including a comma on locales that use one. Switching to a fixed culture would be a separate decision with its own visible effect.

On the calling side, RamDeepTestViewModel joins all notes with line breaks and finds a preset by LevelId. The extra notes therefore reach the user there with no further work, and preset matching is unaffected because the ids are the same. The additions to Result are new fields next to the existing ones, so code that reads the old fields still compiles. The one thing worth checking is whether the text area copes with one or two more lines.

Tests should pin the level and its cause together for ECC at 16, 64 and 128 GiB, DDR5 on either side of 32 GiB, and plain memory. They should check that reserve plus testable size equals the total for readable capacities, with 1 GiB giving 0 testable bytes. Null info must keep today's sentence word for word, while zero capacity with ECC must name ECC. For threads, 8 CPUs should add no note and 9 should add one. Sentence checks with fractional sizes should fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Picks RAM test settings from the detected memory size, type (ECC or DDR5 family) and CPU count.
- * Select fills a Result with level, headroom, chunk size, thread count, notes and a Vietnamese
- * reason sentence. A null info is handled as unknown memory and gets the standard level with
+ * Select fills a Result with level, the rule behind that level, headroom, testable size, chunk
+ * size, thread count, notes and a Vietnamese reason sentence. A null info is handled as unknown
+ * memory and gets the standard level with
  * defaults. SweepFactor separately maps an algorithm id to its number of passes over the test
  * area.
  */
@@ -23,6 +24,9 @@
         /// </summary>
         public const long MiB = 1024L * 1024L;
 
+        /// <summary>Số luồng test song song tối đa.</summary>
+        private const int MaxThreads = 8;
+
         /// <summary>Tên hiển thị của một level.</summary>
         public static string LevelNameOf(string levelId)
         {
@@ -37,8 +41,18 @@
         }
 
         /// <summary>
+        /// Formatted with the current culture, unlike QuickSpecs, so 34359738368 bytes gives
+        /// "32GB", and 12.5 GiB may show a comma on some locales.
+        /// </summary>
+        private static string FormatGiB(long bytes)
+        {
+            return (bytes / 1073741824.0).ToString("0.#") + "GB";
+        }
+
+        /// <summary>
         /// A null info is handled as 0 bytes, no ECC and no DDR5. processorCount below 1 is treated
-        /// as 1.
+        /// as 1. The result also tells which rule fixed the level and how the capacity splits into
+        /// headroom and testable memory.
         /// </summary>
         public static Result Select(RamSmBios.RamSystemInfo info, int processorCount)
         {
@@ -52,13 +66,30 @@
 
             // 1) Chọn cấp độ test dựa trên dung lượng + loại RAM
             if (total >= 128L * GiB)
+            {
                 result.LevelId = "deep";
+                result.LevelCause = "dung lượng từ 128GB trở lên" + (ecc ? ", được xét trước ECC" : "");
+            }
             else if (ecc)
-                result.LevelId = total >= 32L * GiB ? "extreme" : "deep";
+            {
+                bool large = total >= 32L * GiB;
+                result.LevelId = large ? "extreme" : "deep";
+                result.LevelCause = "có ECC, dung lượng " + (large ? "từ 32GB trở lên" : "dưới 32GB");
+            }
             else if (ddr5)
-                result.LevelId = total >= 32L * GiB ? "deep" : "standard";
+            {
+                bool large = total >= 32L * GiB;
+                result.LevelId = large ? "deep" : "standard";
+                result.LevelCause = "họ DDR5, dung lượng " + (large ? "từ 32GB trở lên" : "dưới 32GB");
+            }
             else
+            {
                 result.LevelId = "standard";
+                result.LevelCause = "không phát hiện ECC hay họ DDR5, dung lượng dưới 128GB";
+            }
+            // An unreadable capacity compares as small above, but the cause must not claim a size.
+            if (total <= 0)
+                result.LevelCause = ecc ? "có ECC" : "không đọc được dung lượng";
             // Capacity of 128 GiB or more forces "deep" before ECC is checked. For example, 64 GiB
             // ECC gives "extreme", 64 GiB DDR5 gives "deep", and 16 GiB DDR5 gives "standard".
             result.LevelName = LevelNameOf(result.LevelId);
@@ -81,13 +112,18 @@
                 result.HeadroomFraction = 0.15;
             }
 
+            // For example, 32 GiB at 15% keeps back about 4.8 GiB and leaves about 27.2 GiB.
+            // Both sizes are 0 when the capacity is unreadable.
+            result.HeadroomBytes = HeadroomFor(total, result.HeadroomMinBytes, result.HeadroomFraction);
+            result.TestableBytes = Math.Max(0L, total) - result.HeadroomBytes;
+
             // 3) Chunk size: RAM ≥ 128GB -> chunk 1 GiB, còn lại 256 MiB
             result.ChunkSizeBytes = total >= 128L * GiB ? GiB : 256L * MiB;
 
             // 4) Số luồng test song song (tối đa 8)
             int cpu = Math.Max(1, processorCount > 0 ? processorCount : 1);
             // Clamped to 1–8 threads, so 12 logical CPUs give 8 and an unknown count gives 1.
-            result.ThreadCount = Math.Max(1, Math.Min(cpu, 8));
+            result.ThreadCount = Math.Max(1, Math.Min(cpu, MaxThreads));
 
             // 5) Các lưu ý đặc thù theo loại RAM / dung lượng
             if (ecc)
@@ -108,16 +144,34 @@
                 result.Notes.Add("RAM nhỏ — profile tiết kiệm headroom (giữ lại max(1 GiB, 10%)).");
             }
 
-            if (total <= 0)
+            if (result.TestableBytes > 0)
+            {
+                result.Notes.Add("Chừa lại khoảng " + FormatGiB(result.HeadroomBytes) + " cho hệ thống, vùng test dự kiến khoảng "
+                    + FormatGiB(result.TestableBytes) + " trên tổng " + FormatGiB(total) + ".");
+            }
+            else if (total > 0)
+            {
+                // At 1 GiB or less the minimum headroom takes the whole capacity.
+                result.Notes.Add("Dung lượng RAM không vượt quá headroom tối thiểu — profile này không còn vùng để test.");
+            }
+            if (cpu > MaxThreads)
+            {
+                result.Notes.Add("Máy có " + cpu + " CPU logic — giới hạn ở " + MaxThreads + " luồng test song song.");
+            }
+
+            // ECC raises the level even without a capacity, so only the other settings are defaults.
+            if (total <= 0 && ecc)
+                result.Reason = "Đã tự chọn bài test " + result.LevelName + " vì RAM " + result.LevelCause
+                    + " (không đọc được dung lượng RAM — các thông số khác dùng mặc định an toàn).";
+            else if (total <= 0)
                 result.Reason = "Đã tự chọn bài test " + result.LevelName + " (không đọc được dung lượng RAM — dùng mặc định an toàn).";
             else
             {
-                // Formatted with the current culture, unlike QuickSpecs, so 34359738368 bytes
-                // gives "32GB", and 12.5 GiB may show a comma on some locales.
-                string totalText = (total / 1073741824.0).ToString("0.#") + "GB";
+                string totalText = FormatGiB(total);
                 string memNote = memType.Length > 0 ? memType + " " : "";
                 string chanNote = (info != null && info.ChannelCount.HasValue) ? " " + channelText : "";
-                result.Reason = "Đã tự chọn bài test " + result.LevelName + " vì RAM " + memNote + totalText + chanNote + ".";
+                result.Reason = "Đã tự chọn bài test " + result.LevelName + " vì RAM " + memNote + totalText + chanNote
+                    + " — " + result.LevelCause + ".";
             }
             return result;
         }
@@ -152,17 +206,36 @@
         }
 
         /// <summary>
+        /// The larger of the minimum and the fraction of the capacity, never more than the capacity
+        /// itself. An unreadable capacity gives 0.
+        /// </summary>
+        private static long HeadroomFor(long totalBytes, long minBytes, double fraction)
+        {
+            if (totalBytes <= 0)
+                return 0L;
+            long byFraction = (long)(totalBytes * fraction);
+            return Math.Min(totalBytes, Math.Max(minBytes, byFraction));
+        }
+
+        /// <summary>
         /// The field defaults match the standard outcome of Select: 256 MiB chunks (256 &lt;&lt;
-        /// 20), one thread, and 2 GiB or 15% headroom.
+        /// 20), one thread, and 2 GiB or 15% headroom. LevelCause, HeadroomBytes and TestableBytes
+        /// start empty because they depend on the detected memory.
         /// </summary>
         public sealed class Result
         {
             public string LevelId = "standard";
             public string LevelName = "Chuẩn";
+            /// <summary>Quy tắc đã quyết định cấp độ test.</summary>
+            public string LevelCause = "";
             public long ChunkSizeBytes = 256L << 20;
             public int ThreadCount = 1;
             public long HeadroomMinBytes = 2L * GiB;
             public double HeadroomFraction = 0.15;
+            /// <summary>Dung lượng chừa lại theo profile; 0 nếu không đọc được dung lượng RAM.</summary>
+            public long HeadroomBytes = 0L;
+            /// <summary>Dung lượng dự kiến còn lại để test sau khi trừ headroom.</summary>
+            public long TestableBytes = 0L;
             public string Reason = "";
             public List<string> Notes = new List<string>();
         }
